In VR, an icon remembers every earlier glance indefinitely, so a brief look can fire it because of gaze collected long before. Let designers choose, per icon, that collected gaze fades while the player looks elsewhere. Icons left unconfigured must behave as they do today.

VRIconClicked adds half the frame time to VrTouchProgression on every frame in which the watched object is this icon, so about two seconds of gaze in total fires it. Nothing there reacts to the player looking away, and the comment says as much. Separate glances therefore add up without limit: 1.5 seconds of gaze leaves 0.75, and after ten seconds of looking elsewhere it is still 0.75, so another half second fires the icon. For someone merely glancing around a menu, that is an unintended press.

I want a per-icon duration, vrGazeDrainDuration, giving the seconds a full gaze takes to drain. Clearing the progress at the first missed frame would be simpler, but a small head wobble would then throw away an almost finished gaze. A gradual drain forgives that. The default is 0, which switches draining off, because existing icons should keep their present feel until someone chooses otherwise. With a value of 2, the same 0.75 falls to 0.25 after one second away, and a further 1.5 seconds of gaze is needed. After ten seconds away it is empty and the full two seconds apply again.

The drain has to run from Update, since the gaze callback only tells the icon that something is being watched. The order of that callback and this Update within a frame is probably not fixed, so comparing against the current frame alone could drain an icon that is being watched. I record the frame number of the last gaze and start draining only once more than one frame has passed. Frame numbers also avoid comparing float times for equality.

A negative duration is treated like 0, so it can never add progress. I assign through VrTouchProgression and rely on it to stop at zero, which has to be checked. A test should pin down three things: the default keeps 0.75 after looking away, a duration of 2 lowers it at half a unit per second, and uninterrupted gaze still fires after about two seconds with draining switched on.

@@ -123,14 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a full gaze takes to drain while the player looks away. 0 keeps the collected gaze.
+    /// </summary>
+    public float vrGazeDrainDuration = 0f;
+    int lastGazeFrame = -1;
+
     public void VRIconClicked(GameObject obj)
     {
         if (obj == gameObject)
         {
             // Adds half the frame time per watched frame, so about two seconds of gaze in total
-            // fires the icon. Looking away does not lower the value.
+            // fires the icon. Looking away lowers the value only if vrGazeDrainDuration is set.
+            lastGazeFrame = Time.frameCount;
             VrTouchProgression += Time.deltaTime / 2f;
         }
+    }
+
+    void DrainVrGaze()
+    {
+        if (vrGazeDrainDuration <= 0f)
+            return;
+        // The gaze event can come before or after Update, so a gaze in the last frame still counts.
+        if (Time.frameCount - lastGazeFrame > 1)
+            VrTouchProgression -= Time.deltaTime / vrGazeDrainDuration;
     }
 
     /// <summary>
@@ -172,6 +188,7 @@
     void Update()
     {
         UpdateRotation();
+        DrainVrGaze();
 
         if (pinchInGameTriggersIcon && MainScript.instance.InGame && MainScript.instance.GameSpeed == 0f && PinchAndZoom.PinchVal > 0f)
             Trigger();
